Recolouring the program logo for the splash form is slower than it should be. The white, gray and black variants all visit the icon one pixel at a time through the bitmap's own accessors, and pay for a separate graphics library call at nearly every step, just when the splash should appear quickly. Make the three recolourings cheap, with a cost that no longer grows by several library calls per pixel. The resulting images must stay exactly as they are now, including transparency, fully empty pixels, and the recoloured bitmap being the same instance that was passed in.

The three filters, WhiteScale, GrayScale and BlackScale, share one shape: a loop over rows, a loop over columns, a GetPixel, a test that skips pixels whose four channels are all zero, and a SetPixel with the new colour. The colour arithmetic in the middle is trivial. What costs time is everything around it, because GetPixel and SetPixel each go into GDI+ for a single pixel, with argument checks and a Color value built on the way.

The loop conditions add to this. Bmp.Width is evaluated again for every column and Bmp.Height for every row, and on a Bitmap those properties are calls into GDI+ too, not plain field reads. Take a 48 by 48 icon as an example: that is 2304 GetPixel calls, up to 2304 SetPixel calls, and 49 width checks in each of the 48 rows, so 2352 more. Close to seven thousand native calls go into recolouring one small picture, and the number grows with the area.

This is a splash form, so the filters probably run while the form is being prepared, on the thread that has to show it. Time spent there is time the user waits for the first sign of life. The absolute cost for one icon is modest and I have not measured it, but the waste is plain from the code, and the fix does not have to make the filters harder to read.

The standard remedy is LockBits. I lock the whole area once as Format32bppArgb, work on plain integers, and unlock once. For the 48 by 48 example that means one lock, one unlock, one read each of width and height, and two Marshal.Copy calls per row, 96 in all. The per-pixel work becomes a few integer operations on a managed array, and the native calls grow with the number of rows instead of the number of pixels.

I could place the locking code in each of the three methods, but that would triple the one part that is easy to get wrong. The loops are already identical apart from the colour formula, so I put the walk into a single private helper, FilterPixels, which takes the formula as a Func from uint to uint. A delegate call per pixel is not free, yet it is far cheaper than a GDI+ call, and each filter shrinks to its formula. Unsafe pointers would save the row copies, but they need a compiler switch in the project, and I do not want a build setting to change for this.

The skip rule carries over directly. The present test leaves a pixel alone only when alpha, red, green and blue are all zero, which in packed form is the value 0. The helper therefore calls the filter only when the integer is not 0. A pixel with zero alpha but some leftover colour is still filtered, as it is today, so I must not simplify the test to a check on alpha alone.

For gray, take an opaque pixel with red 200, green 100 and blue 30, packed as 0xFFC8641E. The present lines add the channels to 330, divide by 3 to get 110, and store alpha 255 with 110 in each channel. The new lines shift the same three channels out, get 330 and then 110, which is 0x6E, and combine it with the untouched alpha byte into 0xFF6E6E6E. It is the same pixel, with the same integer division and the same rounding down.

For white, take the same colour at half transparency, 0x80C8641E. Today the alpha 128 is kept and the channels become 255; the new expression ORs in 0x00FFFFFF and gives 0x80FFFFFF. With solid true, the extra OR of 0xFF000000 gives 0xFFFFFFFF, matching the present assignment of 255. For black, the mask 0xFF000000 yields 0x80000000, again as now.

BlackScale has one oddity: with solid true, the present code sets alpha to 0, not 255, so every filtered pixel ends up entirely empty. That looks surprising next to WhiteScale, but this work is about speed, so I keep the result by using a mask of 0 in that case. The comment there speaks of the alpha chosen above, which no longer fits once the code is a mask, so I reword it to state plainly what happens with and without solid.

Some details of the helper matter. The address of each row is computed from Scan0 and Stride instead of assuming the rows are packed together, which also covers a negative stride. UnlockBits sits in a finally block, so a failure in the middle cannot leave the bitmap locked. Marshal.Copy has no overload for uint arrays, so the row is an int array and the values are cast in an unchecked expression, which keeps opaque pixels safe even if the project compiles with overflow checks.

Asking for Format32bppArgb means GDI+ converts on the way in and out if the bitmap is stored differently. A bitmap made from an icon is probably in that format already, in which case the integers are exactly what GetPixel reports; that is worth confirming for an old icon with few colours. The helper returns the bitmap it was given, so each filter still changes its argument in place and hands back the same instance. The signatures of the three methods stay as they are, and the controller that creates the form with its parameterless constructor notices nothing. The only other need is two imports, System.Drawing.Imaging and System.Runtime.InteropServices.

A test should build a small bitmap holding an empty pixel, an opaque one, a half transparent one and one with zero alpha but nonzero colour, run each filter, and compare every pixel with the values worked out above. It should use a width different from the height, so that a mistake in row addressing shows up, and check that the returned object is the one passed in. The solid variants deserve a case each, above all the black one, since its zero alpha is the result most likely to be "corrected" by accident.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Solmeren.WindowsForms.Splash.Extensions;
 using Solmeren.WindowsForms.Splash.Common;
@@ -484,77 +486,72 @@
         /// </summary>
         private Bitmap WhiteScale(Bitmap Bmp, bool solid)
         {
-            Color c;
-
-            for (int y = 0; y < Bmp.Height; y++)
-            {
-                for (int x = 0; x < Bmp.Width; x++)
-                {
-                    c = Bmp.GetPixel(x, y);
-
-                    if (!(c.A == 0 && c.B == 0 && c.R == 0 && c.G == 0))
+            uint opaque = solid ? 0xFF000000 : 0u;
+
+            return FilterPixels(Bmp, argb => argb | opaque | 0x00FFFFFF);
+        }
+
+        private Bitmap GrayScale(Bitmap Bmp)
+        {
+            return FilterPixels(Bmp, argb =>
+            {
+                // Plain channel average with integer division, e.g. (200, 100, 30) gives
+                // 330 / 3 = 110. Alpha is kept.
+                uint n = (((argb >> 16) & 0xFF) + ((argb >> 8) & 0xFF) + (argb & 0xFF)) / 3;
+                return (argb & 0xFF000000) | (n << 16) | (n << 8) | n;
+            });
+        }
+
+        /// <summary>
+        /// Forwards with solid false, so each pixel keeps its own alpha.
+        /// </summary>
+        private Bitmap BlackScale(Bitmap Bmp)
+        {
+            return BlackScale(Bmp, false);
+        }
+
+        private Bitmap BlackScale(Bitmap Bmp, bool solid)
+        {
+            // Red, green and blue become zero. Alpha is kept, or becomes zero too when solid is
+            // true.
+            uint kept = solid ? 0u : 0xFF000000;
+
+            return FilterPixels(Bmp, argb => argb & kept);
+        }
+
+        /// <summary>
+        /// Replaces each pixel, packed as 0xAARRGGBB, with the filter's result. Pixels whose four
+        /// channels are all zero are skipped. Changes the bitmap in place and returns it.
+        /// </summary>
+        private static Bitmap FilterPixels(Bitmap Bmp, Func<uint, uint> filter)
+        {
+            // One lock for the whole image replaces a GDI+ call for every pixel.
+            Rectangle area = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
+            BitmapData data = Bmp.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int[] row = new int[area.Width];
+
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+
+                    for (int x = 0; x < row.Length; x++)
                     {
-                        byte a = c.A;
-                        if (solid) a = 255;
-                        Bmp.SetPixel(x, y, Color.FromArgb(a, 255, 255, 255));
+                        if (row[x] != 0)
+                        {
+                            row[x] = unchecked((int)filter((uint)row[x]));
+                        }
                     }
-                }
-            }
-
-            return Bmp;
-        }
-
-        private Bitmap GrayScale(Bitmap Bmp)
-        {
-            Color c;
-            int n;
-
-            for (int y = 0; y < Bmp.Height; y++)
-            {
-                for (int x = 0; x < Bmp.Width; x++)
-                {
-                    c = Bmp.GetPixel(x, y);
-
-                    if (!(c.A == 0 && c.B == 0 && c.R == 0 && c.G == 0))
-                    {
-                        // Plain channel average with integer division, e.g. (200, 100, 30) gives
-                        // 330 / 3 = 110. Alpha is kept.
-                        n = (c.R + c.G + c.B) / 3;
-                        Bmp.SetPixel(x, y, Color.FromArgb(c.A, n, n, n));
-                    }
-                }
-            }
-
-            return Bmp;
-        }
-
-        /// <summary>
-        /// Forwards with solid false, so each pixel keeps its own alpha.
-        /// </summary>
-        private Bitmap BlackScale(Bitmap Bmp)
-        {
-            return BlackScale(Bmp, false);
-        }
-
-        private Bitmap BlackScale(Bitmap Bmp, bool solid)
-        {
-            Color c;
-
-            for (int y = 0; y < Bmp.Height; y++)
-            {
-                for (int x = 0; x < Bmp.Width; x++)
-                {
-                    c = Bmp.GetPixel(x, y);
-
-                    // Uses the same skip rule as WhiteScale. The remaining pixels keep the alpha
-                    // chosen above and get zero red, green and blue.
-                    if (!(c.A == 0 && c.B == 0 && c.R == 0 && c.G == 0))
-                    {
-                        byte a = c.A;
-                        if (solid) a = 0;
-                        Bmp.SetPixel(x, y, Color.FromArgb(a, 0, 0, 0));
-                    }
-                }
+
+                    Marshal.Copy(row, 0, start, row.Length);
+                }
+            }
+            finally
+            {
+                Bmp.UnlockBits(data);
             }
 
             return Bmp;
